ApiNetFx never closes a gRPC channel. When an instance asks for a different target, the shared channel is simply replaced, and alternating between two targets opens a new connection each time. Disposing any instance also clears the DNS resolver variable for the whole process, even while others are still working.

Instances with the same target should share one channel for as long as any of them lives. It should close once the last of them is disposed, so its clients stop working then. The resolver variable should stay set until no channel remains, and be set again for later instances.

The present code has one static `_channel` for the whole class. `CreateChannel` compares its `Target` with `finalTarget`, and on a mismatch it overwrites the field with a new `Channel`. The old one is neither shut down nor remembered. Nothing in `Dispose` touches the channel either: it clears `GRPC_DNS_RESOLVER` and calls `base.Dispose()`. So every channel opened here stays open until the process ends, although Grpc.Core expects channels to be shut down explicitly.

Take three instances on one host: the first on port 30051, the second on 30052, the third on 30051 again. Today the second replaces the field, and the third then finds a channel for 30052 and creates another for 30051. That makes three channels for two targets, and the first two are reachable only through the clients that were built on them. Disposing the first instance clears the resolver variable while the other two are in use, which the comment in `Dispose` openly admits.

Simply shutting down the old channel when the target changes is tempting, but it would break the first instance in that example, whose clients still hold it. Shutting the static channel down in `Dispose` has the same flaw for any instance sharing it. What is missing is knowledge of who still uses a channel. I therefore keep a static table from each open `Channel` to its number of users, and turn `_channel` into an instance field holding the one this instance counts on. The lookup still compares `Target` with `finalTarget`, so what counts as the same target does not change.

With the same three instances, the table ends up with two channels: 30051 with two users and 30052 with one. Disposing the first lowers 30051 to one and closes nothing. Disposing the second brings 30052 to zero, so it is removed and shut down, while the variable stays because an entry remains. Disposing the third empties the table, clears the variable and shuts down the last channel. A fourth instance after that creates a fresh channel and sets the variable to `native` first, which matters because the gRPC runtime probably initialises itself anew once every channel is gone.

Both the lookup with its increment and the decrement with its removal run under a lock on the table. Otherwise one thread could pick up a channel at the moment another takes it to zero. The present check and assignment have no lock at all, so two instances built at the same time could each create a channel. The shutdown itself happens outside the lock, since by then the channel has left the table and nobody can find it.

Order matters in `Dispose`. The log text says it stops the server, and the base class may well use the clients for that, so I release the channel only after `base.Dispose()`, in a `finally` so that a failure there does not leave the count too high. Clearing the variable therefore moves after the base call too. I do not wait for `ShutdownAsync`: blocking inside `Dispose` could stall a caller's thread, and the price is that closing finishes slightly later and a failure in it goes unnoticed.

Releasing sets the instance field to null, so a second `Dispose` cannot take away someone else's share. The same release belongs in the catch block of `CreateChannel`, because an instance that fails there is never disposed; if the failure is a malformed target, no channel was taken and the release does nothing. One gap remains: if the base constructor fails after `CreateChannel` has succeeded, the count stays up and the channel stays open, as it does today. Whether the base class ever calls `CreateChannel` twice on one instance still has to be checked; I assume it probably does not.

A test should build two instances on one target, dispose one, and check that the other can still call and that the variable is still `native`. After the second is disposed, the variable should be gone and the channel should reach its shutdown state, allowing a short time for that. It should then build a third instance and see a working channel with the variable back. Disposing one instance twice while another lives, and mixing two targets, complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Subclass of ApiBase that talks to the service through Grpc.Core. It always asks for the process
- * to be started in server mode and reduces the target URL to host:port. It keeps one static
- * Channel that all instances share while the target is unchanged. The DNS resolver environment
- * variable is set once per process and cleared on Dispose.
+ * to be started in server mode and reduces the target URL to host:port. Instances with the same
+ * target share one Channel, which is shut down when the last of them is disposed. The DNS resolver
+ * environment variable is set before a Channel is created and cleared with the last one.
  */
 using Grpc.Core;
 using NLog;
@@ -11,12 +11,18 @@
 using OBNELIN.PDA.API.Configuration;
 using OBNELIN.PDA.API.Streaming;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OBNELIN.PDA.ClientLib
 {
     public class ApiNetFx : ApiBase
     {
-        private static Channel _channel;
+        // Every open channel with the number of instances using it; also serves as the lock.
+        private static readonly Dictionary<Channel, int> _channelUsers = new Dictionary<Channel, int>();
+
+        // The channel this instance is counted on, or null when it holds none.
+        private Channel _channel;
 
         static ApiNetFx()
         {
@@ -40,11 +46,18 @@
                 var finalTarget = $"{uri.Host}:{uri.Port}";
                 Logger?.Info("ApiNetFx: Creating gRPC channel with cleaned target: {0}", finalTarget);
 
-                // Created with plaintext credentials; later instances reuse it while the target
-                // is the same.
-                if (_channel == null || _channel.Target != finalTarget)
+                // Created with plaintext credentials; instances with the same target share it.
+                lock (_channelUsers)
                 {
-                    _channel = new Channel(finalTarget, ChannelCredentials.Insecure);
+                    _channel = _channelUsers.Keys.FirstOrDefault(c => c.Target == finalTarget);
+                    if (_channel == null)
+                    {
+                        // Set again here because releasing the last channel clears it.
+                        Environment.SetEnvironmentVariable("GRPC_DNS_RESOLVER", "native");
+                        _channel = new Channel(finalTarget, ChannelCredentials.Insecure);
+                        _channelUsers[_channel] = 0;
+                    }
+                    _channelUsers[_channel]++;
                 }
                 Acquisition = new AcquisitionClient(_channel);
                 Streaming = new StreamingClient(_channel);
@@ -54,6 +67,7 @@
             catch (Exception ex)
             {
                 Logger?.Error(ex, "ApiNetFx: Failed to initialize gRPC clients.");
+                ReleaseChannel();
                 // Rethrowing makes the base constructor fail instead of polling clients that were
                 // never created.
                 throw;
@@ -63,10 +77,36 @@
         public override void Dispose()
         {
             Logger?.Info("ApiNetFx: Disposing and stopping server.");
-            // Removes the variable for the whole process, even while other instances still use the
-            // shared channel.
-            Environment.SetEnvironmentVariable("GRPC_DNS_RESOLVER", null);
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // Last, because the base class may still need the clients.
+                ReleaseChannel();
+            }
+        }
+
+        private void ReleaseChannel()
+        {
+            Channel channel;
+            lock (_channelUsers)
+            {
+                channel = _channel;
+                _channel = null;
+                if (channel == null || --_channelUsers[channel] > 0)
+                {
+                    return;
+                }
+                _channelUsers.Remove(channel);
+                if (_channelUsers.Count == 0)
+                {
+                    Environment.SetEnvironmentVariable("GRPC_DNS_RESOLVER", null);
+                }
+            }
+            // Not waited for, so that Dispose never blocks the caller's thread.
+            channel.ShutdownAsync();
         }
     }
 }
